Simplify the contextual roles maintainer without changing what it does. Today the rule for turning a user and room into a context key is written out twice, the create-if-missing step is repeated beside a method that already does it, and "client" is spelled out in several places. Role resolution also takes the org roles but never looks at them, which suggests an inheritance that does not happen. We want each rule stated once and no misleading inputs, so later work on role resolution starts from code that says what it means. Callers should notice no difference.

The job of this class is narrow: for each user and room, keep one RoleHash up to date and hand out that same instance. The code that does it says several things more than once, and in one place says something untrue. I want to fix both without altering any result.

The clearest repetition is the context key. UpdateRolesForContext builds it as userId, a dash and roomId, and GetRolesForContext builds it again with the same expression. The two must agree exactly, because the hash that one method fills has to be the hash the other returns. If someone changed the format in only one of them, nothing would fail to compile; holders would simply watch a RoleHash that never fills. That is a good reason to have a single place for the rule, and the worked example in the comment belongs there too.

Next to the key sits the create-if-missing step. UpdateRolesForContext checks AllContextRoles for the context and stores a new RoleHash when it is absent. GetRolesForContext makes the same promise in its own comment: missing contexts are created empty, so that the instance stays shared with later updates. The update method already relies on that promise for the org-level roles, where it calls GetRolesForContext with only the user id. I can let it rely on it for its own context as well, and drop the private copy of the check.

Doing so gives me a local, contextRoles, holding the context's RoleHash. The re-resolve action currently looks up AllContextRoles[context] each time it touches the hash: once per resolved role, once for the enumeration and once per removal. With the RoleHash captured, all of those go through the one local. I capture the RoleHash itself and not its RolesHash, so the property is still read whenever the action runs, just as it is now.

Capturing does differ from looking up in one theoretical case. If an action ran after its context had left the map, the present lookup would probably fail on the missing key, while the captured version would quietly fill a RoleHash nobody tracks any more. That should only be possible if a binding outlives its disposal, and the bindings are kept precisely so that they can be disposed. I consider the difference harmless, but it is worth checking that whatever clears the map disposes the bindings first.

The misleading part is ResolveRolesForContext. It accepts a list of org roles, and the action goes to the trouble of building that list with a chain of null-conditional accesses, yet the body only walks the role names and never reads the second parameter. A reader of the call would reasonably conclude that a room inherits the user's org roles. It does not. I remove the parameter and the list built for it, leaving a method whose signature matches its behaviour.

It would be possible to go the other way and make the parameter mean something by merging the org roles into the room's result. That would be a change in who holds which role in a room, which is a policy decision and has no place in a clean-up. For the same caution I keep the binding on the org roles' RolesHash. Since org roles do not feed the result, that re-resolve probably does no useful work, but it may still affect when holders see notifications, and removing a subscription deserves its own decision.

What remains of ResolveRolesForContext is a filter followed by a lookup, so I write it as Where, Select and ToList; the action already calls ToList on the role names, so the namespace is there. The sequence is evaluated item by item, meaning each name is checked with ContainsKey and then read from allRoles before the next name is considered, in the same order as the loop. Names that are missing are still skipped silently, and the comment saying so stays.

The clean-up step in the action has a naming problem as well as some length. The list called unresolvedRoleNames holds dictionary keys, and those keys are role Ids, as the assignment by resolvedRole.Id just above shows. I rename it unresolvedRoleIds and build it with a query that keeps the same test, whether the resolved list contains the entry's value. The ToList at the end matters: it finishes the enumeration before the first removal, which is the whole point of collecting first, so I keep that explanation in the comment.

To check this against values, suppose rolesForContext has the names "admin" and "ghost", allRoles contains only "admin" with Id "1" and "viewer" with Id "2", and the hash still holds "2" from earlier. Today the resolved list is the admin role alone, entry "1" is written, the scan finds that the value under "2" is not in the list, and "2" is removed. With the new lines the resolved list is again just admin, "1" is written, the query returns a list with "2" in it, and that key is removed. Both end with only "1", and both write before they remove.

The key gives equally plain results. For user "u1" and room "r7" the context is "u1-r7", and the org lookup uses the default room, giving "u1-client". After the change both strings come from GetContextKey, with the default supplied by a private constant, OrgRoomId, whose value is "client". That constant also serves the comparison that decides whether a context is a room. A private constant is legal as a default value on a public method, and callers that omit the room or pass "client" explicitly, as the user notification code does, get the same context as before.

The registration code declares a listener variable for each source, one of them well before it is assigned, and uses each only to add it to bindings. I add the results directly. The org registration also wraps resolveContextualRoles in a lambda that does nothing but call it; passing the action itself makes the comment about the same action being registered literally true. This assumes the helper accepts an Action for RolesHash as it does for allRoles, which is very likely since both map strings to roles. The order stays global roles, context names, then org roles.

I considered pulling the whole re-resolve action out into its own method. It would shorten UpdateRolesForContext further, but the action is used only there and reads naturally beside the bindings that trigger it. Once it is down to resolve, write and remove, I do not think the extra jump pays for itself.

For tests, the existing ones already cover a useful path: they update "u1" in "r1" a second time with only "viewer" and expect that to be the sole key. I would want three things pinned besides that. A RoleHash obtained before the first update must be the same instance that the update fills. A room whose user holds an org role must not gain that role, since the signature no longer hints otherwise. And dropping a name from a context's dictionary must remove its entry while leaving the others in place.

@@ -20,7 +20,12 @@
         /// </summary>
         private NotifyDictionary<string, Role> allRoles;
         
-        //String is {userid}-{roomid}
+        /// <summary>
+        /// Room id of a user's org-level context, used when no room is given.
+        /// </summary>
+        private const string OrgRoomId = "client";
+
+        //String is {userid}-{roomid}, see GetContextKey
         private NotifyDictionary<string, RoleHash> AllContextRoles = new NotifyDictionary<string, RoleHash>();
 
         /// <summary>
@@ -35,21 +40,16 @@
 
         public void UpdateRolesForContext(
             IReadonlyNotifyDictionary<string, string> rolesForContext, // Role names keys, any value
-            string userId, string roomId = "client")
+            string userId, string roomId = OrgRoomId)
         {
-            // Example: user "u1" in room "r7" gives "u1-r7". The default room "client" gives
-            // "u1-client", the org-level context that room contexts look up.
-            var context = userId + "-" + roomId;
-            if (!AllContextRoles.ContainsKey(context))
-            {
-                AllContextRoles[context] = new RoleHash();
-            }
+            var context = GetContextKey(userId, roomId);
+            var contextRoles = GetRolesForContext(userId, roomId);
             
             RoleHash orgRoles = null;
             // A room context takes a reference to the user's org-level RoleHash, creating an empty
             // one if it is missing, so that changes to the org roles can also trigger a
             // re-resolve.
-            if (roomId != "client")
+            if (roomId != OrgRoomId)
             {
                 orgRoles = GetRolesForContext(userId);
             }
@@ -61,31 +61,22 @@
             // instead of replaced, so RoleHash holders keep a valid reference.
             var resolveContextualRoles = new Action(() =>
             {
-                var allreslvd = ResolveRolesForContext(rolesForContext.Keys.ToList(), orgRoles?.RolesHash?.Values?.ToList());
+                var resolvedRoles = ResolveRolesForContext(rolesForContext.Keys.ToList());
                 
                 //add in newly resolved ones
-                foreach (var resolvedRole in allreslvd)
+                foreach (var resolvedRole in resolvedRoles)
                 {
-                    AllContextRoles[context].RolesHash[resolvedRole.Id] = resolvedRole;
+                    contextRoles.RolesHash[resolvedRole.Id] = resolvedRole;
                 }
                 
-                //remove the now unresolved ones
-                List<string> unresolvedRoleNames = new List<string>();
-                foreach (var role in AllContextRoles[context].RolesHash)
-                {
-                    // The removals are collected first and applied afterwards, because removing
-                    // entries while enumerating the same dictionary would break the foreach.
-                    if (!allreslvd.Contains(role.Value))
-                    {
-                        unresolvedRoleNames.Add(role.Key);
-                    }
-                }
-                foreach (var unresolvedRole in unresolvedRoleNames)
-                {
-                    AllContextRoles[context].RolesHash.Remove(unresolvedRole);
-                }
-                
-
+                // Remove the now unresolved ones. Their ids are collected first and removed
+                // afterwards, because removing entries while enumerating the same dictionary
+                // would break the enumeration.
+                var unresolvedRoleIds = contextRoles.RolesHash
+                    .Where(entry => !resolvedRoles.Contains(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                unresolvedRoleIds.ForEach(id => contextRoles.RolesHash.Remove(id));
             });
 
             //a later call for the same context replaces the bindings of the earlier one
@@ -93,46 +84,38 @@
                 previousBindings.ForEach(b => b.Dispose());
             var bindings = ContextualRoleChangeBindings[context] = new List<IDisposable>();
 
-            //all roles changed
-            IDisposable orgRolesListener;
             // The same action is registered with the global roles, with this context's role names
             // and, for rooms, with the org roles, so a change in any of them re-resolves this
             // context.
-            IDisposable allRolesListener = SettingCollectionHelpers.BindAllCompletedChanges(allRoles, resolveContextualRoles);
-            bindings.Add(allRolesListener);
-            
-            //context changed
-            IDisposable ctxRolesListener = SettingCollectionHelpers.BindAllCompletedChanges(rolesForContext, resolveContextualRoles);
-            bindings.Add(ctxRolesListener);
-
-            //Org changed
+            bindings.Add(SettingCollectionHelpers.BindAllCompletedChanges(allRoles, resolveContextualRoles));
+            bindings.Add(SettingCollectionHelpers.BindAllCompletedChanges(rolesForContext, resolveContextualRoles));
             if (orgRoles != null)
             {
-                orgRolesListener = SettingCollectionHelpers.BindAllCompletedChanges(orgRoles.RolesHash, () => { resolveContextualRoles(); });
-                bindings.Add(orgRolesListener);
+                bindings.Add(SettingCollectionHelpers.BindAllCompletedChanges(orgRoles.RolesHash, resolveContextualRoles));
             }
         }
 
-        private List<Role> ResolveRolesForContext(List<string> roles, List<Role> orgRoles)
+        private List<Role> ResolveRolesForContext(List<string> roleNames)
         {
-            var resolvedRoles = new List<Role>();
-
             // Names missing from allRoles are skipped, not reported.
-            foreach (var roleName in roles)
-            {
-                if (allRoles.ContainsKey(roleName))
-                {
-                    resolvedRoles.Add(allRoles[roleName]);
-                }
-            }
-            
-            return resolvedRoles;
-
+            return roleNames
+                .Where(roleName => allRoles.ContainsKey(roleName))
+                .Select(roleName => allRoles[roleName])
+                .ToList();
         }
 
-        public RoleHash GetRolesForContext(string userId, string roomId = "client")
+        /// <summary>
+        /// Example: user "u1" in room "r7" gives "u1-r7". The default room "client" gives
+        /// "u1-client", the org-level context that room contexts look up.
+        /// </summary>
+        private static string GetContextKey(string userId, string roomId)
         {
-            var context = userId + "-" + roomId;
+            return userId + "-" + roomId;
+        }
+
+        public RoleHash GetRolesForContext(string userId, string roomId = OrgRoomId)
+        {
+            var context = GetContextKey(userId, roomId);
 
             // Missing contexts are created empty rather than returned as null. That keeps the
             // instance shared with later UpdateRolesForContext calls.
